Restoring or rearranging several camera-to-disk associations announces every single step. Each Associate or Disassociate call raises AssociationsChanged at once, so the SD card view models rebuild their slots repeatedly, and all but the last time from a half-finished arrangement. Callers should be able to group any number of changes through a BeginUpdate call on the manager, with subscribers told at most once, when the group is finished, and not at all if nothing in it was announced. Groups may be nested. Changes made outside a group must keep raising the event exactly as they do today.

The manager holds a map from camera to disk id and tells subscribers about changes through AssociationsChanged. Associate writes the entry and calls OnAssociationsChanged straight away, and Disassociate removes the entry and does the same. OnAssociationsChanged has no condition in it beyond the null check for subscribers: it invokes the event with EventArgs.Empty on every call that finds one. The header comment says why the event exists, which is that the SD card view models rebuild their slots from it.

That suits a single user action, but not a restore. Putting back a whole arrangement means one Associate per camera, and the storage dialog tests already work in that shape, clearing the manager and then associating cameras with their cards. Every call triggers a rebuild, and every rebuild but the last sees a map that is only partly filled. The repeated work is a nuisance; the intermediate states are worse, because a subscriber cannot tell a camera that has no disk from one whose turn has not come yet.

Take cameras A, B and C going to D1, D2 and D1. Today the event fires three times. At the first firing the map holds only A, at the second A and B, and only the third shows the arrangement the caller meant. With the three calls inside one update scope, each still writes its entry immediately, but the event is held back. When the scope is disposed it fires once, and the handler reads all three entries.

I considered a bulk method that takes a set of pairs. It would cover a plain restore, but not a rearrangement that mixes Associate, Disassociate and Switch, and it would need its own rules for entries that are already present. A scope leaves the existing operations as the only way to change the map and alters just the moment of the announcement. Returning an IDisposable lets the caller write a using statement, so the scope also ends when something inside it throws. The event is still raised in that case if a change was announced, which is right, because the map really has changed and nothing rolls it back.

The hold belongs in OnAssociationsChanged, since that is where the announcements meet. While at least one scope is open, the method records that a change is pending and returns; otherwise it invokes the event as before. With no scope open the counter is zero, so the condition is false and a lone Associate behaves as it does now, including the event for a disk that has not changed. The same goes for a Disassociate of a camera that has no entry.

Nesting calls for a counter and not a flag. If a helper opens a scope while its caller already holds one, the helper's disposal must not announce halfway through the caller's work. Suppose the outer scope associates A, the inner one associates B, and the outer then associates C. The counter goes 1, 2, 1, 0. Ending the inner scope leaves it at 1, so nothing is raised; ending the outer one brings it to 0 with a change pending, and one event follows with all three cameras in place.

Disposing twice is the other hazard. IDisposable objects are expected to tolerate a second Dispose, and a careless version would lower the counter again, either closing a scope that someone else holds or pushing the count below zero. Each scope therefore gives up its reference to the manager on the first disposal, and later calls do nothing.

The order at the end of the outermost scope matters as well. The pending mark is cleared before the event is raised, and the counter is already at zero by then. A handler that calls Associate in response gets an ordinary immediate event, and a handler that opens a scope of its own starts without a leftover mark. An empty scope, or one that only reads, raises nothing, because nothing was marked. Clear does not announce anything itself, so clearing inside a scope and then associating yields the one event that the associations cause.

Two limits deserve plain words. A scope that is never disposed keeps the event silent from then on, which is why the documentation comment tells the caller to dispose it. The counter is also not synchronised; the manager is probably used from the UI thread only, and the map beside it is a plain dictionary, so a lock here would promise more than the class delivers. Code that holds the manager through its interface will probably need the method declared there too, which still has to be checked and can follow separately.

A test should count events. It should pin three associations in a scope giving one event with the full map visible to the handler, nested scopes giving one event at the outer end, an empty scope giving none, and a double Dispose of an inner scope leaving the outer one in force. One more case should confirm that calls outside any scope still raise one event each. The comments that promise an event on every call need a qualification too, since inside a scope they would no longer be true.

@@ -3,7 +3,8 @@
  * Associate, Disassociate and any Switch that actually swaps, so the SD card view models can
  * rebuild their slots. Each camera maps to at most one disk, while one disk can hold many cameras.
  * Lookups by camera use the dictionary indexer, so GetAssociatedDisk and Switch need the camera to
- * be associated first.
+ * be associated first. Between BeginUpdate and the disposal of the scope it returns, the events
+ * are held back and replaced by at most one, raised when the outermost scope ends.
  */
 namespace CameraCompanion.Configuration.Private.Cameras.Private.Storage
 {
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly IDictionary<CameraId, string> associations;
 
+        /// <summary>
+        /// Number of update scopes currently open. AssociationsChanged is held back while it is
+        /// above zero.
+        /// </summary>
+        private int openUpdateScopes;
+
+        /// <summary>
+        /// Set when a change was announced inside an update scope and still has to be raised.
+        /// </summary>
+        private bool isChangePending;
+
         public CameraToDiskAssociationsManager()
         {
             this.associations = new Dictionary<CameraId, string>();
@@ -42,7 +54,7 @@
             Parameter.RequiresNotNullOrWhiteSpace(diskId);
 
             // Overwrites any earlier disk for this camera, and the event is raised even when the
-            // disk is unchanged.
+            // disk is unchanged. Inside an update scope it is held back until the scope ends.
             this.associations[cameraId] = diskId;
             this.OnAssociationsChanged();
         }
@@ -50,7 +62,7 @@
         public void Disassociate(CameraId cameraId)
         {
             // Removing a camera that has no association changes nothing, but the event is still
-            // raised.
+            // raised, or held back until the end when an update scope is open.
             this.associations.Remove(cameraId);
             this.OnAssociationsChanged();
         }
@@ -107,9 +119,58 @@
             this.associations.Clear();
         }
 
+        /// <summary>
+        /// Opens a scope in which several changes are announced together. The map itself changes at once,
+        /// but AssociationsChanged is raised at most once, when the outermost scope is disposed.
+        /// The caller has to dispose the returned scope, otherwise the event stays silent.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
         protected virtual void OnAssociationsChanged()
         {
+            if (this.openUpdateScopes > 0)
+            {
+                this.isChangePending = true;
+                return;
+            }
+
             this.AssociationsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndUpdate()
+        {
+            this.openUpdateScopes--;
+            if (this.openUpdateScopes > 0 || !this.isChangePending)
+            {
+                return;
+            }
+
+            // Reset before raising, so that a handler opening its own scope starts without a
+            // leftover change.
+            this.isChangePending = false;
+            this.OnAssociationsChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CameraToDiskAssociationsManager owner;
+
+            public UpdateScope(CameraToDiskAssociationsManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close somebody else's scope.
+                var manager = this.owner;
+                this.owner = null;
+                manager?.EndUpdate();
+            }
         }
     }
 }
